The point-cleaning export squeezes every survey into a shared 0..100 box, but nothing it writes says where that box sat or how large it was. Any position or distance the external model reports in box units therefore cannot be turned back into survey centimetres from the exported files alone. Let whoever starts an export ask for a small companion text file holding what is needed to undo the normalisation, independent of the machine's locale, plus the number of points exported. Exports that do not ask for it must behave exactly as today, with the same two files and contents.

The export shifts each axis so that its minimum lands on zero, divides all three axes by the single largest range, and multiplies by 100 as it writes each line. That is a sound way to feed a model, because the proportions of the cloud survive. What does not survive is the information needed to go back. The three minimum values and the largest range exist only as locals inside Execute, and they are gone once the command finishes.

The comment above the largest range carries a handy example. With E spanning 1000..3000, N 500..1500 and depth 0..400, the largest range is 2000, so a point at E 2000, N 1500, depth 400 is written as 50, 50, 20. From those three numbers alone nobody can tell that one box unit is 20 cm, or that the east axis began at 1000. A completely different survey could produce the same line.

For a plain verdict per point this may not matter, since line k of both files describes the same point and a flag can be carried back by position. It matters as soon as a result is expressed in box units: a moved position, an estimated distance to the surface, a search radius chosen in the box. Those need the scale, and positions need the origin too.

Recomputing the values later from the survey is tempting but fragile, because the normalisation depends on the extremes of whatever was exported. Suppose one stray depth of 10000 joins the example. The largest range becomes 10000, and the same E 2000 is now written as 10 instead of 50, with each unit worth 100 cm. If the survey gains or loses such a point between export and import, recomputed values would silently place everything wrongly. The values have to be recorded by the run that used them.

I considered placing them in a header line of the .xyz file. That would break the rule that line k matches line k of the .outliers file, and would probably upset whatever reads three plain numbers per line. Extra columns have the same trouble. A separate file beside the other two leaves both formats alone, so I write a third one with the extension .transform, using the same base name.

It should also be opt-in. DBSurvey constructs this command with a survey and a base name, and that call should go on producing just the two files it produces now. I keep the two-argument constructor and have it delegate to a new three-argument one with the request switched off. An optional parameter on the existing constructor would read more briefly, but it changes the constructor's signature for any assembly already compiled against it, and a separate overload avoids that question at the cost of a few lines.

The file holds four named values and a count, one per line, each a name, a space and a number. The first three are the origins for east, north and depth in centimetres. The fourth is the centimetres represented by one box unit, which is the largest range divided by the box size. Going back is then a single formula for every axis: origin plus box value times scale. In the first example the file gives 1000, 500, 0 and 20, so 50 east becomes 1000 + 50 * 20 = 2000 and 20 in depth becomes 400. With the stray depth present the scale is 100, and 10 east again becomes 2000. I store the combined scale and not the raw range, because a reader then needs no knowledge of the factor of 100.

That factor is currently written out three times, once per axis. The scale in the new file must use exactly the same number, so I give it a name and use it in all four calculations. It stays 100 and the multiplication stays in double, so the .xyz output is unchanged; the gain is that the written points and the recorded scale cannot drift apart. The comment that speaks of the later factor of 100 is adjusted to match.

Number formatting needs some thought. The .xyz lines use six decimals in the invariant culture, which suits values between 0 and 100. An origin or scale deserves full precision, because any rounding in the scale is multiplied by up to 100 when a position is restored. I use the G17 format with the invariant culture, which is enough digits for a double to be read back to the same value. The price is that some values look untidy, for instance 0.1 comes out as 0.10000000000000001. The restored positions remain limited by the six decimals in the .xyz file, which in the first example is a rounding error of at most 0.00001 cm.

The degenerate case stays as it is. When all points coincide, the largest range is zero and the coordinates become NaN. The companion file then records a scale of 0, which is truthful about the extent and at least lets a reader notice the situation. Changing what the .xyz file contains in that case is a separate decision, so I only mention the zero scale in the comment.

I write the companion last, after both existing files are closed, so a failure while writing either of them does not leave a fresh transform claiming to describe them. The point count serves a similar purpose: it equals the number of lines the .xyz loop writes, so a reader can catch an obvious mismatch. It is not a full safeguard. If an export is repeated over the same base name without the request, an earlier companion file stays on disk, and I prefer that to deleting a file nobody asked the command to touch.

A test should run the example points with the request on and check the four values and the count, then restore every .xyz line and compare it with the source within rounding. It should repeat that under a culture whose decimal separator is a comma, using an origin with a fraction. A second test should use the two-argument constructor and confirm that no third file appears and that the .xyz and .outliers files are identical to those from the run with the request on.

@@ -3,7 +3,9 @@
  * depth values and its rejection flag are read, and the coordinates are normalised into a shared
  * 0..100 box. The result is written to <base>.xyz as one "e n depth" line per point and to
  * <base>.outliers as a matching 1 or 0 line per point. Both files follow the read order, so line k
- * of each file describes the same point. Each phase reports progress through OnProgressChanged.
+ * of each file describes the same point. On request a third file, <base>.transform, records the
+ * origin and scale of the box, so that positions in it can be turned back into survey centimetres.
+ * Each phase reports progress through OnProgressChanged.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -18,12 +20,23 @@
     {
         private DBSurvey _dbSurvey;
         private string _baseFile;
+        private bool _writeTransform;
         private const string _infoString = "Exporting ML Point Clean";
 
-        public ExportMlPointCleanCommand(DBSurvey sur, string baseFile) : base("Export ML Points Point Clean")
+        // Edge length of the box that the normalised coordinates are written in.
+        private const double _boxSize = 100.0;
+
+        // Exports the .xyz and .outliers files only.
+        public ExportMlPointCleanCommand(DBSurvey sur, string baseFile) : this(sur, baseFile, false)
+        {
+        }
+
+        // With writeTransform set, the .transform file is exported as well.
+        public ExportMlPointCleanCommand(DBSurvey sur, string baseFile, bool writeTransform) : base("Export ML Points Point Clean")
         {
             _dbSurvey = sur;
             _baseFile = baseFile;
+            _writeTransform = writeTransform;
         }
 
         public override void Execute()
@@ -71,9 +84,10 @@
             double rangeDepth = depthMax - dMin;
             // Every axis is shifted to start at 0 and divided by the single largest range, which
             // keeps the cloud's proportions. With E spanning 1000..3000, N 500..1500 and depth
-            // 0..400, rangeMax is 2000, so after the later factor of 100, E 2000 maps to 50, N
-            // 1500 to 50 and depth 400 to 20. If all points coincide, rangeMax is 0 and the
-            // coordinates become NaN.
+            // 0..400, rangeMax is 2000, so after the later factor of _boxSize, E 2000 maps to 50,
+            // N 1500 to 50 and depth 400 to 20. One unit of the box is then 20 cm. If all points
+            // coincide, rangeMax is 0, the coordinates become NaN and the scale in the .transform
+            // file is 0.
             var rangeMax = new List<double> { rangeE, rangeN, rangeDepth }.Max();
 
             // Normalise the data
@@ -85,9 +99,9 @@
             {
                 for (int i = 0; i < eList.Count; i++)
                 {
-                    double normalisedE = eListNormalised[i] * 100;
-                    double normalisedN = nListNormalised[i] * 100;
-                    double normalisedDepth = depthListNormalised[i] * 100;
+                    double normalisedE = eListNormalised[i] * _boxSize;
+                    double normalisedN = nListNormalised[i] * _boxSize;
+                    double normalisedDepth = depthListNormalised[i] * _boxSize;
 
                     // Write to the file
                     var line = $"{normalisedE.ToString("0.000000", CultureInfo.InvariantCulture)} " +
@@ -113,6 +127,34 @@
                     j++;
                 }
             }
+
+            // Written last, so that it only follows a complete pair of point files.
+            if (_writeTransform)
+            {
+                WriteTransformFile(eMin, nMin, dMin, rangeMax / _boxSize, eList.Count);
+            }
+        }
+
+        // Writes what is needed to undo the normalisation, one "name value" pair per line. For every
+        // axis, survey centimetres = origin + box value * cm_per_unit. The point count equals the
+        // number of lines in the .xyz file, so a reader can check that the files belong together.
+        private void WriteTransformFile(double eOrigin, double nOrigin, double depthOrigin, double cmPerUnit, int pointCount)
+        {
+            using (var transformFileWriter = new StreamWriter(_baseFile + ".transform"))
+            {
+                WriteTransformValue(transformFileWriter, "origin_e_cm", eOrigin);
+                WriteTransformValue(transformFileWriter, "origin_n_cm", nOrigin);
+                WriteTransformValue(transformFileWriter, "origin_depth_cm", depthOrigin);
+                WriteTransformValue(transformFileWriter, "cm_per_unit", cmPerUnit);
+                transformFileWriter.WriteLine("points " + pointCount.ToString(CultureInfo.InvariantCulture));
+            }
+            OnProgressChanged(1.0, $"{_infoString}: Writing .transform file");
+        }
+
+        // Seventeen significant digits let a reader recover exactly the value used here.
+        private static void WriteTransformValue(StreamWriter writer, string name, double value)
+        {
+            writer.WriteLine($"{name} {value.ToString("G17", CultureInfo.InvariantCulture)}");
         }
     }
 }
